The city and glacier layouts are laid in one go when the level is set up, and after that the scene has no way to take them back. Every prop stays in the world under its root object, and laying the layout again, for a restart say, puts a second full set on top of the first. A scene should be able to give back everything it laid this way on request, so that its layout can be cleared and laid again without doubling or building every prop anew. Levels that never ask for this must look as they do now.

LayFileData makes a CScenePool in a local variable, creates a root object named after the layout file, and pops one prop per record, which it places and hangs under that root. When the method returns, both the pool and the root reference are gone. The props live on in the Unity hierarchy, but nothing in the scene object knows which ones they are, which element each came from, or which pool could take them back. That is the whole cause: the laying itself is fine, it just keeps no record of what it did.

The need shows as soon as a layout has to go while its scene object lives on. CityScene hands its file straight to LayFileData, and SceneMgr calls LoadFileData on whichever scene is active, so a second load of the same level probably runs the same laying code on the same object. Under the present lines that gives two roots with the same name and two copies of every prop in the same spots, the second set popped from a brand new pool.

I want a public method that undoes the laying. For it to work, the scene has to remember three things: the pool, the props together with their element index, and the roots. The Elem type already pairs an index with a game object, so a list of those is enough for the props, and the pool's Push takes exactly that pair. The pool becomes a field created on the first laying and kept afterwards, because props must return to the pool they were popped from and a later laying should draw on them.

The simpler route would be to keep only the root and destroy it, which takes every prop with it. I decide against that because a restart would then instantiate the whole layout again, while the code already pops these props from a pool that is meant to have them returned. The cost is that recovered props stay in memory inside the pool for as long as the scene keeps it, which I find acceptable for a layout that is likely to be laid again.

I also leave a second laying without a recovery in between as it is: it adds to what is there. Clearing silently at the start of LayFileData would spare callers a step, but it would rule out a scene that builds its scenery from two files. The roots are therefore a list rather than a single reference, and the new method gives back all of them at once.

The order inside the recovery matters. Destroying a root destroys whatever is still parented to it at the end of the frame, and I don't want to rely on Push moving the object elsewhere. Each prop is therefore detached first, then pushed, and only then do the roots go. If nothing was laid, both lists are empty, the pool field is never touched even though it may still be null, and the call does nothing. The method has to be called while the laid objects still exist; after Unity has unloaded them, detaching would fail.

Take a layout with two records, for elements 0 and 3, each closed by a bar. Splitting gives three pieces and the loop handles two. Today that leaves two props under one root, and a second laying makes it four props under two roots. With the new lines, the first laying also notes two entries with indices 0 and 3. Recovering pushes both back and removes the root, and laying again ends with two props under one root. If element 3 has no prefab and Pop yields null, the record is skipped as before and only one entry is noted.

A test should lay a small layout, recover it, and check after a frame that the root is gone, then lay it again and check that the prop count matches the first time and that position, rotation and scale match the records. The second laying writes all three afresh, so nothing from an earlier use should linger. Recovering twice in a row and recovering before anything is laid should both pass quietly. It still has to be checked that Push switches a prop off, which its job as a pool suggests.

@@ -26,6 +26,10 @@
     private EuSceneType m_euSceneType;
     // Obstacles of the level, from Data/SceneData/Obstacle{scene}_{level}
     private ScenePoolMgr m_oObstacleElemMgr;
+    // Layouts laid whole by LayFileData: their pool, their props and one root per layout
+    private CScenePool m_oLaidElemPool;
+    private List<Elem> m_listLaidElem = new List<Elem>();
+    private List<Transform> m_listLaidRoot = new List<Transform>();
 
     public Scene()
     {
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// A layout as ConvertSceneData writes it for the city and the glacier, records of element,
-    /// world position, rotation and scale: all of it is laid as the level is set up.
+    /// world position, rotation and scale: all of it is laid as the level is set up, and stays
+    /// until RecoverLaidData. Laying another layout adds to what is there.
     /// </summary>
     protected void LayFileData(string filePath)
     {
@@ -88,14 +93,20 @@
             Debug.Log("invalid path" + filePath);
             return;
         }
-        CScenePool oPool = new CScenePool(GetSceneElemPath());
+        // Kept between layings, so that recovered props are used again
+        if (m_oLaidElemPool == null)
+        {
+            m_oLaidElemPool = new CScenePool(GetSceneElemPath());
+        }
         Transform trsRoot = new GameObject(filePath).transform;
+        m_listLaidRoot.Add(trsRoot);
         string[] arrRecord = textAsset.text.Split('|');
         // The piece after the last '|' is no record
         for (int i = 0; i < arrRecord.Length - 1; i++)
         {
             string[] data = arrRecord[i].Split(',');
-            GameObject obj = oPool.Pop(ConvertType.ToInt(data[0]));
+            int elemIndex = ConvertType.ToInt(data[0]);
+            GameObject obj = m_oLaidElemPool.Pop(elemIndex);
             if (obj == null)
             {
                 continue;
@@ -104,7 +115,29 @@
             obj.transform.eulerAngles = new Vector3(ConvertType.ToFloat(data[4]), ConvertType.ToFloat(data[5]), ConvertType.ToFloat(data[6]));
             obj.transform.localScale = new Vector3(ConvertType.ToFloat(data[7]), ConvertType.ToFloat(data[8]), ConvertType.ToFloat(data[9]));
             obj.transform.parent = trsRoot;
-        }
+            m_listLaidElem.Add(new Elem(elemIndex, obj));
+        }
+    }
+
+    /// <summary>
+    /// Gives back every prop LayFileData laid and removes the layouts' roots; the layout can be
+    /// laid again afterwards. Does nothing when no layout is laid.
+    /// </summary>
+    public void RecoverLaidData()
+    {
+        foreach (Elem elem in m_listLaidElem)
+        {
+            // Out of the root first, or the prop would be destroyed with it
+            elem.m_obj.transform.parent = null;
+            m_oLaidElemPool.Push(elem.m_obj, elem.m_iobjIndex);
+        }
+        m_listLaidElem.Clear();
+
+        foreach (Transform trsRoot in m_listLaidRoot)
+        {
+            Object.Destroy(trsRoot.gameObject);
+        }
+        m_listLaidRoot.Clear();
     }
 
     private string[] GetSceneElemPath()
